The conditioning step's low-error limit on the sampling rate is always twice the larger of the start and end frequencies. That is only the bare minimum for resolving an oscillation, and a setup that needs a better-resolved waveform cannot ask for a stricter limit. Whoever builds these limits should be able to state how many samples per period are required, and the limit should follow that number whenever it is computed. Requests below two, or that are not finite numbers, should be refused with an ArgumentOutOfRangeException. Code that states nothing must get today's limit.

UpdateLimits writes one value, the LoError limit for RangeIdForProcedureSamplesPerSecond, and takes it from GetSamplesPerSecondDoubleMaxFrequency. That method reads ProcedureFrequency and ProcedureEndFrequency from the step's ScalarPool, picks the larger and returns 2.0*maxFrequency. The factor 2.0 is a literal in the return statement, and the only constructor takes nothing but the step, so nobody who creates the object can influence it.

Two samples per period is the theoretical floor. At exactly that rate the frequency can just about be identified, but the shape and amplitude of the wave are poorly captured. An instrument or method that needs a cleaner waveform wants the same rule with a larger factor. Today it could only get this by applying a second check somewhere else, and that check would have to watch the same two frequencies again.

I make the factor a constructor argument, samplesPerPeriod, on a second public constructor. The existing one-argument constructor chains to it with LowestSamplesPerPeriod, which is 2.0. AresG3Instrument creates the object with just the step, so that call has to keep compiling and keep its present limit, and the chaining gives it both. I prefer an overload to an optional parameter because assemblies that are already built against the one-argument signature keep working without a rebuild. A settable property would also be possible, but then the limit would have to be recomputed on every assignment, and the requirement looks like something that is fixed when the step's limits are built.

The multiplication moves into UpdateLimits, and the helper becomes GetMaxFrequency, which returns only the larger frequency. The old name promises a doubled value, which would be wrong for any other factor. With this split, the one place that sets the limit also shows the whole rule: samples per period times maximum frequency. The helper is private, so the rename reaches no other class. The header comment, the summary and the worked example in the comment all speak of a fixed doubling, so they need new wording too.

Take a start frequency of 10 and an end frequency of 50. The present lines give 2.0 * 50 = 100, and the one-argument constructor still gives 100 afterwards. With samplesPerPeriod set to 8 the limit becomes 8 * 50 = 400, so a sampling rate of 120, which clears the limit today, would fall below it. For a descending step with a start of 80 and an end of 20, the default gives 160 and a factor of 5 gives 400. The larger frequency still decides in either direction.

The new argument needs a bound. A factor of 1.5 would permit rates below the floor that the class enforces today, so anything under 2.0 throws ArgumentOutOfRangeException. I write the comparison as a negated greater-or-equal, because every ordinary comparison with NaN is false and NaN is therefore rejected as well. Positive infinity passes that comparison but would produce a limit that no rate can meet, so it is checked separately. Exactly 2.0 is accepted, since it is the default.

Order matters in the constructor. _samplesPerPeriod must be assigned before UpdateLimits runs, because otherwise the factor would still be 0 and the limit would come out as 0. I therefore assign it ahead of the AddLimits calls. The base constructor runs earlier still. It probably does not call UpdateLimits, since the sampling-rate range is registered only after it returns, but that is worth checking in StepLimits. The argument check also comes after the base constructor, so it is worth confirming there that a rejected object leaves nothing attached to the step.

Tests should pin the default first: frequencies of 10 and 50 give a LoError limit of 100 through the one-argument constructor, and passing 2.0 explicitly gives the same. A factor of 8 should give 400, and after the end frequency changes to 60 and the limits are updated it should give 480, which shows that the factor survives a recomputation. Finally, 1.5, NaN and positive infinity should each throw.

@@ -1,6 +1,7 @@
 /*
  * Sets limits for a conditioning step. The samples-per-second setting gets a low-error limit of
- * twice the larger of the step's start and end frequencies. The waiting time G3 gets fixed default
+ * the larger of the step's start and end frequencies times the required samples per period, which
+ * is two unless the creator asks for more. The waiting time G3 gets fixed default
  * and warning values. Only the two frequency scalars are listed for monitoring, and UpdateLimits
  * recomputes only the sampling-rate limit, so the waiting-time values stay as registered in the
  * constructor.
@@ -21,9 +22,34 @@
         /// </summary>
         private static readonly double[] ProcedureWaitingTimeG3Limits = new double[] { 0.1, 0, 0, 0.5, 0.002 };
 
+        /// <summary>
+        /// Fewer samples per period than this cannot resolve an oscillation. Also the default.
+        /// </summary>
+        private const double LowestSamplesPerPeriod = 2.0;
+
+        private readonly double _samplesPerPeriod;
+
         public ConditioningOWChLimits(ResultsHandler.InstrumentGeneral.IProcedure step)
+            : this(step, LowestSamplesPerPeriod)
+        {
+        }
+
+        /// <param name="step">The conditioning step to limit.</param>
+        /// <param name="samplesPerPeriod">
+        /// Samples required in each period of the highest frequency; finite and at least 2.
+        /// </param>
+        public ConditioningOWChLimits(ResultsHandler.InstrumentGeneral.IProcedure step, double samplesPerPeriod)
             : base(step)
         {
+            // The negated comparison also rejects NaN.
+            if (!(samplesPerPeriod >= LowestSamplesPerPeriod) || double.IsPositiveInfinity(samplesPerPeriod))
+            {
+                throw new ArgumentOutOfRangeException("samplesPerPeriod", samplesPerPeriod, "The samples per period must be finite and at least 2.");
+            }
+
+            // Must be assigned before UpdateLimits runs, which multiplies by it.
+            _samplesPerPeriod = samplesPerPeriod;
+
             // LoErr: the sampling rate may not fall below the lower limit set from the frequencies.
             AddLimits(RangeIdForProcedureSamplesPerSecond, 4u, new double[] { 0, 0, 0, 0, 0 });
             // DefValue | HiWarn | LoWarn, in the order default, HiError, LoError, HiWarn, LoWarn.
@@ -48,20 +74,22 @@
 
         protected override void UpdateLimits()
         {
-            SetLimit(RangeIdForProcedureSamplesPerSecond, ResultsHandler.InstrumentGeneral.LimitCheck.LoError, GetSamplesPerSecondDoubleMaxFrequency());
+            // The sampling rate should be greater or equal to the required samples per period
+            // times the maximum frequency.
+            SetLimit(RangeIdForProcedureSamplesPerSecond, ResultsHandler.InstrumentGeneral.LimitCheck.LoError, _samplesPerPeriod*GetMaxFrequency());
         }
 
         /// <summary>
-        /// The sampling rate should be greater or equal to twice the maximum frequency.
+        /// The larger of the step's start and end frequencies.
         /// </summary>
-        private double GetSamplesPerSecondDoubleMaxFrequency()
+        private double GetMaxFrequency()
         {
             var startFrequency = Step.ScalarPool[RheologyScalarIds.ProcedureFrequency].GetDouble();
             var endFrequency = Step.ScalarPool[RheologyScalarIds.ProcedureEndFrequency].GetDouble();
 
             double maxFrequency;
-            // With a start of 10 and an end of 50 the limit is 2 * 50 = 100; when the two are
-            // equal the end frequency is used, which gives the same result.
+            // With a start of 10 and an end of 50 the result is 50, so the default limit is
+            // 2 * 50 = 100; when the two are equal the end frequency is used, which is the same.
             if (startFrequency > endFrequency)
             {
                 maxFrequency = startFrequency;
@@ -71,7 +99,7 @@
                 maxFrequency = endFrequency;
             }
 
-            return 2.0*maxFrequency;
+            return maxFrequency;
             
         }
     }
